Multiplying a short column by an int column into a double, float or decimal result gives wrong values whenever the true product does not fit in int. For example, 30000 times 100000 is stored as -1294967296, although all three result types can represent 3000000000. The value is silently wrong, often with the wrong sign, and nothing marks the row. These three result types should receive the true product, with float rounded only to its own precision. Products that already fit in int, and rows with a null operand, must keep their present results. Comments that describe the wrapping should match the new behaviour.

The three overloads that take a short[] and an int[] and write to double[], float[] or decimal[] all compute col1[i] * col2[i] and only then convert. C# picks the multiplication from the operand types and ignores the type of res[i], so this is an int multiplication. In the default unchecked context it keeps the low 32 bits, and the conversion to the wider type happens after the high bits are gone. The summary on the double overload even documents this, with 30000 * 100000 as its example.

For a narrow result type, losing high bits is unavoidable, because the destination cannot hold them. Here the destination can hold the value, so the loss comes purely from the intermediate type. The largest magnitude a short times an int can reach is 32768 * 2147483648, which is 2^46. That is far beyond int, but it fits easily in long, lies within the 2^53 range where double represents every integer, and is exact in decimal. Float can represent the magnitude too, although it may have to round.

The fix is to cast col1[i] to long, which makes the whole multiplication a long one. The cast has to sit on the operand. In the decimal overload the present cast encloses the finished int product, so it comes too late, and putting a long cast in that same position would have the same defect. With the operand widened, the product is always exact, and a single conversion to the result type follows.

I also consider casting the operand to the result type in each overload. For double and decimal that gives correct values, but for float it changes results that are fine today. Take 3 * 16777217, whose product 50331651 fits in int. The present code rounds that product once and stores 50331652f. With float operands, 16777217 first becomes 16777216, and the product comes out as 50331648f. Going through long keeps the single rounding at the end, so products within int range convert to the same float as now. Using long in all three overloads also keeps them uniform, and decimal arithmetic on each row would probably be slower for no gain.

Two inputs show the difference. For 30000 and 100000 the present lines wrap to -1294967296 and store that number in any of the three result types, while the new lines store 3000000000, which float also represents exactly. For 16384 and 262144 the true product is 4294967296, or 2^32, whose low 32 bits are all zero. The present lines therefore store 0, which looks like a perfectly ordinary result, and the new lines store 4294967296.

Each overload multiplies in two places, once in the null-aware loop and once in the plain loop. Both need the cast, otherwise the same pair of operands would give different answers depending on _allowNull. The sentinel comparisons work on the operands before any multiplication and stay as they are, so a null row still receives resultNullValue. Condition.cs only constructs MultiplyBinary for OperationCode.Mul, so the caller needs no change. What it can notice is the corrected value in rows whose product used to wrap.

The comments have to follow. The file header says that both operands are promoted to int and that the result type only decides the conversion, which stops being true for these three overloads, so it should name the exception. A short multiplied by any operand of 16 bits or fewer reaches at most 32768 * 65535 = 2147450880 in magnitude, which fits in int, so only the int operand needs this treatment. The summaries on the three overloads also describe an int product and need rewording, while the float example of 16777217 rounding to 16777216f remains valid.

A test should run each of the three result types with _allowNull both on and off. It should pin 30000 * 100000, the 16384 * 262144 case that collapses to zero, and the extreme -32768 * -2147483648, which is 70368744177664. It should also check that 3 * 16777217 still gives 50331652f in the float overload, since that guards against rounding the operands. Finally, a row holding a sentinel should still produce the result sentinel, next to an overflowing row that does not.

@@ -5,7 +5,9 @@
  * When _allowNull is set, it reads the null sentinels of _columns[0], _columns[1] and
  * _resultColumn once, then writes the result sentinel for any row where either operand equals its
  * column's sentinel. Otherwise it multiplies every row with no checks. C# promotes both operands
- * to int before multiplying, so the result type only decides how that int product is converted.
+ * to int before multiplying, and the result type decides how that int product is converted. The
+ * exception is short times int into double, float or decimal. That product can exceed the int
+ * range while the result type can still hold it, so it is computed in long and then converted.
  */
 #region Using directives
 
@@ -157,9 +159,9 @@
 		}
 
 		/// <summary>
-		/// The multiplication is done in int before the implicit conversion to double, so the
-		/// stored value has int range. For example, 30000 * 100000 wraps in the default unchecked
-		/// context to -1294967296 before it is converted.
+		/// The multiplication is done in long, because a short times int product can exceed the int
+		/// range. For example, 30000 * 100000 is stored as 3000000000. The magnitude is at most
+		/// 2^46, below double's 2^53 exact-integer range, so the conversion to double is exact.
 		/// </summary>
 		internal override void Op(short[] col1, int[] col2, double[] res, int count)
 		{
@@ -177,19 +179,22 @@
 					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
 						res[i] = resultNullValue;
 					else
-						res[i] = col1[i] * col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = col1[i] * col2[i];
-			}
-		}
-
-		/// <summary>
-		/// The int product converts to float implicitly. Values above 2^24 may be rounded; for
-		/// example, a product of 16777217 is stored as 16777216f.
+						// The cast binds to col1[i] alone, which makes the multiplication a long one.
+						// Casting the finished product would come after the int overflow.
+						res[i] = (long)col1[i] * col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (long)col1[i] * col2[i];
+			}
+		}
+
+		/// <summary>
+		/// The product is computed exactly in long and then converts to float implicitly, so it is
+		/// rounded only once. Values above 2^24 may be rounded; for example, a product of 16777217
+		/// is stored as 16777216f.
 		/// </summary>
 		internal override void Op(short[] col1, int[] col2, float[] res, int count)
 		{
@@ -205,19 +210,21 @@
 					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
 						res[i] = resultNullValue;
 					else
-						res[i] = col1[i] * col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = col1[i] * col2[i];
-			}
-		}
-
-		/// <summary>
-		/// Converting an int to decimal is exact, so the stored value equals the int product
-		/// computed just before it.
+						// Widening to long, not to float, keeps a large col2[i] from being rounded
+						// before it is multiplied.
+						res[i] = (long)col1[i] * col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (long)col1[i] * col2[i];
+			}
+		}
+
+		/// <summary>
+		/// The product is computed in long, which always holds a short times int product, and
+		/// converting a long to decimal is exact. The stored value is therefore the true product.
 		/// </summary>
 		internal override void Op(short[] col1, int[] col2, decimal[] res, int count)
 		{
@@ -233,13 +240,13 @@
 					if ((allowNull1 && nullValue1 == col1[i]) || (allowNull2 && nullValue2 == col2[i]))
 						res[i] = resultNullValue;
 					else
-						res[i] = (decimal)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-					res[i] = (decimal)(col1[i] * col2[i]);
+						res[i] = (decimal)((long)col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+					res[i] = (decimal)((long)col1[i] * col2[i]);
 			}
 		}
 
